A native crash report can go out with the wrong crash date. When the system tombstone is the only crash data that can be read, the report keeps whatever date the platform info already holds, although the system's exit record says when the process died. When a minidump exists but cannot be read, the report is still dated by that file, even though its contents are not sent. The date should come from crash data the report really carries, with a readable minidump still preferred over the logcat, and the tombstone's exit time used when neither is available. Wrong dates make crash timelines misleading.

SendCrashAsync collects up to three pieces of crash data: the logcat, the minidump and the tombstone. It then sets platformInfo.CrashOccuredDate from logcatCreatedTime and minidumpCreatedTime only. Each assignment is guarded by a comparison with DateTime.MinValue, so that value means "no date". The tombstone takes part in deciding whether there is anything to send, but it has no part in the date.

The first fault follows directly from that. If the logcat and minidump files are both absent and TryReadTombstone succeeds, the method continues past the "No data is available" branch with both times at DateTime.MinValue. Neither assignment runs, and CrashOccuredDate keeps the value that came with the platform info. That value was probably written while the session was still alive, so it is not the moment of the crash. TryReadTombstone already holds an exitInfo whose Timestamp gives the time of death, but only the deserialized Tombstone is returned.

The second fault is in the minidump reader. It assigns createdTime from minidumpFile.CreationTime and only then returns the result of TryReadFileBytes. When the bytes cannot be read, the method returns false but still hands back a real date. The caller tests the date and not the boolean, so a dump that contributes nothing to the report still overrides the logcat's time. The present comment even describes this behaviour, but it breaks the rule that DateTime.MinValue stands for "nothing was read".

For the tombstone I want TryReadTombstone to return a time next to the message, in the same way as the other readers do. It starts at DateTime.MinValue and is set only after Serializer.Deserialize has returned, so a missing trace stream or a malformed message yields no date. The alternative is to look up the exit record again in SendCrashAsync just for its timestamp. That would repeat the lookup and could date a report from a record whose trace was never read.

Timestamp is in milliseconds since the Unix epoch, so DateTimeOffset.FromUnixTimeMilliseconds converts it. I take LocalDateTime from the result because the CreationTime of a file is local time by .NET convention, and the three sources should agree. The storage abstraction probably follows that convention, but this still has to be checked. If it reports UTC instead, UtcDateTime is the right property here.

The order of preference needs a decision. The exit record is arguably the most exact source, but letting it win would change the date of every report that has files as well as a tombstone, and nothing about those reports is wrong today when the files can be read. I therefore keep the minidump ahead of the logcat and put the tombstone last. With three sources, I prefer one if/else if chain that reads in order of preference over three assignments in which the last one wins. For the two existing sources the outcome is identical.

Take a crash whose platform info says 09:00, with no logcat or dump, and a tombstone whose exit record is stamped 14:30 local time. Under the present lines both comparisons are false and the report says 09:00. Under the new lines the first two conditions are still false, tombstoneTime is 14:30, and the report says 14:30. Now take a logcat created at 10:00:02 and an unreadable dump created at 10:00:05. Today the date is 10:00:05, whereas afterwards minidumpCreatedTime stays at DateTime.MinValue and the date is 10:00:02.

Some cases must not move. A readable dump and a readable logcat still give the dump's time. A crash with no readable data still reaches the warning and has its directory deleted, because the booleans the three readers return are the same as before. An unreadable dump next to a readable tombstone, with no logcat, now takes the tombstone's time instead of the dump's. That is intended, since the tombstone is what the report contains.

The call to TryReadTombstone sits behind SendTombstones &&, so it may never run. For that reason tombstoneTime needs an initial value, just as tombstone does, and the comment there should cover both variables. The only public entry point involved, SendCrashesAsync(crashId), keeps its signature, so AndroidNativeCrashHandler is unaffected. The existing test passes null for the dynamic config, and nothing here reads the config in a new place.

Tests should pin down the date in the posted request. One case has a readable logcat beside a dump whose read fails, and expects the logcat's creation time. Another has both files readable and expects the dump's time, which guards the preference order. The tombstone path needs a real exit record, so it probably has to be checked on a device running a suitable API level, with both files absent and the report's date compared with the exit record's timestamp.

@@ -77,8 +77,9 @@
 		try
 		{
 			// Declared here because the short-circuit && below may never call TryReadTombstone,
-			// and then the variable must still hold a value.
+			// and then the variables must still hold values. DateTime.MinValue means "no date".
 			Tombstone tombstone = default;
+			var tombstoneTime = DateTime.MinValue;
 			if (!TryReadSessionInfo(crashDirectory, out var sessionInfo))
 			{
 				Log.Warn($"Can't get session info for native crash log {crashId} or it's not valid");
@@ -100,23 +101,27 @@
 			// failed.
 			if (!TryReadLogcat(crashDirectory, out var logcat, out var logcatCreatedTime)
 				& !TryReadMinidump(crashDirectory, out var minidump, out var minidumpCreatedTime)
-				& !(SendTombstones && TryReadTombstone(sessionInfo.ProcessId, out tombstone)))
+				& !(SendTombstones && TryReadTombstone(sessionInfo.ProcessId, out tombstone, out tombstoneTime)))
 			{
 				Log.Warn($"No data is available for native crash log {crashId}. It was a native crash free session.");
 				NativeCrashStorage.Delete(crashDirectory);
 				return;
 			}
 
-			if (logcatCreatedTime > DateTime.MinValue)
+			// The date comes from data that was actually read, in order of preference: the
+			// minidump creation time wins over the logcat one, and the exit time that belongs to
+			// the tombstone is used when neither file could be read.
+			if (minidumpCreatedTime > DateTime.MinValue)
+			{
+				platformInfo.CrashOccuredDate = minidumpCreatedTime;
+			}
+			else if (logcatCreatedTime > DateTime.MinValue)
 			{
 				platformInfo.CrashOccuredDate = logcatCreatedTime;
 			}
-
-			// Assigned after the logcat time, so the minidump creation time wins when both files
-			// exist.
-			if (minidumpCreatedTime > DateTime.MinValue)
-			{
-				platformInfo.CrashOccuredDate = minidumpCreatedTime;
+			else if (tombstoneTime > DateTime.MinValue)
+			{
+				platformInfo.CrashOccuredDate = tombstoneTime;
 			}
 
 			// Concatenation of user id, version and model, e.g. 42, "1.2" and "Pixel" give
@@ -181,12 +186,13 @@
 	{
 		minidump = default;
 		createdTime = DateTime.MinValue;
-		// Only the first .dmp file found is used. Its creation time is reported even when reading
-		// its bytes then fails.
-		if (crashDirectory.GetFiles("*.dmp").TryGetFirstElement(out var minidumpFile))
+		// Only the first .dmp file found is used. Its creation time is reported only when its
+		// bytes were read, so a dump missing from the report cannot date it.
+		if (crashDirectory.GetFiles("*.dmp").TryGetFirstElement(out var minidumpFile)
+			&& minidumpFile.TryReadFileBytes(out minidump, log))
 		{
 			createdTime = minidumpFile.CreationTime;
-			return minidumpFile.TryReadFileBytes(out minidump, log);
+			return true;
 		}
 
 		return false;
@@ -195,10 +201,13 @@
 	/// <summary>
 	/// Takes the newest exit record of this package with the given pid and deserializes its trace
 	/// stream as a protobuf Tombstone. Any exception becomes a false result.
-	/// </summary>
-	private static bool TryReadTombstone(int processId, out Tombstone tombstone, Logger log = default)
+	/// exitTime is the local time at which the system recorded the process death; it stays
+	/// DateTime.MinValue when no tombstone could be read.
+	/// </summary>
+	private static bool TryReadTombstone(int processId, out Tombstone tombstone, out DateTime exitTime, Logger log = default)
 	{
 		tombstone = default;
+		exitTime = DateTime.MinValue;
 		try
 		{
 			if (ExitInfoFinder.TryGetLastExitInfo(global::Android.App.Application.Context, out var exitInfo, processId)
@@ -208,6 +217,9 @@
 				if (traceStream != null)
 				{
 					tombstone = Serializer.Deserialize<Tombstone>(traceStream);
+					// Timestamp is in milliseconds since the Unix epoch. It is converted to local
+					// time to match the file creation times used for the other sources.
+					exitTime = DateTimeOffset.FromUnixTimeMilliseconds(exitInfo.Timestamp).LocalDateTime;
 					return true;
 				}
 			}
